The wishy well tests follow a single visit only. A refused wish is never checked on a second visit, and a bought one is never checked again once the player has walked off. Nothing confirms that zowies stay put until the player says yes either, so a well that charged too early or offered the same wish twice would pass. Have both tests leave the well and come back, checking the balance and the wishes each time, and have the buying test check that nothing is spent or granted while the confirmation is waiting.

The two tests cover refusal and purchase, but each opens the well exactly once. The refusal test reads the label and the single row, tries to buy, gets the error tip, cancels and stops there. The purchase test buys, reads the panel that was used for the buying, and stops. What the player finds on returning is not looked at in either, although that is where a wish that vanishes or reappears would show.

The purchase test has a second gap in the middle. It waits for UI_ConfirmationDialog and presses yep in the same statement, so nothing is read while the question is on screen. The balance and the pockets are only read after the reward panel has been dealt with. A well that took the zowies as soon as the wish was chosen would end with the same totals as one that waits for the answer.

Take a daily reward of 6 as an example. Suppose the well charges on choosing: the balance is already 1 when the dialog appears, and after yep it is still 1. The present assertions expect zowies - 5, which is 1, so they pass. With the new check the test expects 6 at the dialog, reads 1 and fails at the point where the fault lies. The same spot also expects no cupcake in the pockets yet, which agrees with the final count of 3 if the wish is the only source of them.

The other example is the return. Suppose the bought wish is dropped from the open panel but not remembered. The present Assert.Empty reads that same open panel and passes. Coming back builds the list afresh, probably from whatever the game recorded about the purchase, so the cupcake row would be there again and the second Assert.Empty would fail. With a well that works, the second visit shows the balance of 1 and no rows. In the refusal test the second visit should show 0 and the same single cupcake at a cost of 5.

Coming back needs the same few steps in both tests: press Return and wait for UI_SparkleSpend, then later press cancel and wait for the panel to go. The row checks are needed three times as well, twice for the new player and once before the purchase. I would rather have three small private helpers at the bottom of the class than paste those sequences. They belong here and not with the shared player helpers, since they speak only about this well. The row check keeps its exact expectations: one row, the name Cupcake, and a price of 5 with the zowie display name.

Leaving has to be a little stricter than it is for a test that ends right there. The panel being gone does not by itself mean the game accepts the next key press, so the leaving helper also waits for InNormalState, the condition the purchase test already uses after its first reward. It then runs 0.2 seconds, the same short wait the refusal test gives after teleporting, so that the next Return has a fair chance of reaching the well. The failure message about the well not closing stays attached to the panel check, and the wait for the normal state gets its own assertion, so the two failures can be told apart.

I considered a test that answers no at the dialog. That would need the path of the other button or an assumption about what cancel does to the dialog, and the tests here establish neither. Reading the balance and the pockets before yep covers the early charge without guessing. A balance just under the price would be worth testing too, but these tests only earn zowies through a challenge, and I don't want to write to the balance directly for this.

One thing still has to be checked when the tests are run: that the well opens at all with nothing left to sell. The purchase test's comment says play goes on with an empty list, so I expect an empty panel. If the well refuses to open instead, the wait for the panel is the place where that shows up.

Every existing assertion stays, with its value. The comments above both tests should mention the return visit, and the second one the wait for a yes, because they serve as the description of what each test covers.

@@ -6,7 +6,8 @@
 public class WishyWellJobTests : GameTest
 {
 	// At the wishy well the player sees the wishes zowies can buy and their own zowies; a
-	// new player has none, so choosing the wish is refused and nothing is granted; cancel leaves.
+	// new player has none, so choosing the wish is refused and nothing is granted; cancel leaves,
+	// and the wish is still on offer when the player comes back.
 	[Fact]
 	public void WishesNeedZowies()
 	{
@@ -16,14 +17,10 @@
 		var well = Object.FindObjectOfType<WishyWellInteractor>().transform.position;
 		Player.instance.Teleport(well - Vector3.forward * 1.5f, Quaternion.LookRotation(Vector3.forward));
 		PlayerHands.Run(0.2f);
-		PlayerHands.PressKey(KeyCode.Return);
-		var wishes = PlayerHands.WaitForPanel<UI_SparkleSpend>();
+		var wishes = OpenWell();
 
 		Assert.Equal("0 " + ItemLibrary.Get().zowie.DisplayName(), wishes.zowiesText.text);
-		var rows = wishes.rewardlbh.uiList.items;
-		Assert.Single(rows);
-		Assert.Equal("Cupcake", rows[0].transform.Find("btn/itemName1").GetComponent<TMP_Text>().text);
-		Assert.Equal("5 " + ItemLibrary.Get().zowie.DisplayName(), rows[0].transform.Find("btn/cost").GetComponentInChildren<TMP_Text>().text);
+		AssertOnlyCupcakeOnOffer(wishes);
 
 		var cupcake = FullItemLibrary.Get().GetItem("Cupcake");
 		PlayerHands.PressListItem(wishes, "panel/scroll/list", 0);
@@ -32,15 +29,18 @@
 		Assert.Equal(0, InventoryManager.PlayerInv().NumberOfThisItem(cupcake));
 		Assert.Null(UIManager.I().GetOpenPanel<UI_ConfirmationDialog>());
 
-		PlayerHands.Run(0.5f);
-		PlayerHands.Pad().TapButton("cancel");
-		Assert.True(GameHost.RunUntil(() => UI_SparkleSpend.instance == null, 300), "the well did not close; " + PlayerHands.Why());
+		LeaveWell();
+		wishes = OpenWell();
+		Assert.Equal("0 " + ItemLibrary.Get().zowie.DisplayName(), wishes.zowiesText.text);
+		AssertOnlyCupcakeOnOffer(wishes);
+		LeaveWell();
 		PlayerHands.AssertNoErrors();
 	}
 
 	// The day's challenge to visit a building (one of the three set each morning) earns
 	// zowies, which go to the well's balance, not the pockets; at the well the cupcake wish is bought
-	// with them. It was the last wish on offer, so the list is left empty and play goes on.
+	// with them, and only once the player says yes. It was the last wish on offer, so the list is
+	// left empty, still is when the player comes back, and play goes on.
 	[Fact]
 	public void ZowiesBuyAWish()
 	{
@@ -62,17 +62,50 @@
 		PlayerHands.PressKey(KeyCode.Return);
 		DayJobTests.ArriveIn(SceneTag.newBadgetown_whitebox);
 		DayJobTests.StandBefore("wishyWell");
-		PlayerHands.PressKey(KeyCode.Return);
-		var wishes = PlayerHands.WaitForPanel<UI_SparkleSpend>();
+		var wishes = OpenWell();
 		Assert.Equal(zowies + " " + ItemLibrary.Get().zowie.DisplayName(), wishes.zowiesText.text);
+		AssertOnlyCupcakeOnOffer(wishes);
 		PlayerHands.PressListItem(wishes, "panel/scroll/list", 0);
-		PlayerHands.Press(PlayerHands.WaitForPanel<UI_ConfirmationDialog>(), "panel/box/yep");
+		var confirm = PlayerHands.WaitForPanel<UI_ConfirmationDialog>();
+		Assert.Equal(zowies, InventoryManager.I().sparklePoints.amt);
+		Assert.Equal(0, InventoryManager.PlayerInv().NumberOfThisItem(FullItemLibrary.Get().GetItem("Cupcake")));
+		PlayerHands.Press(confirm, "panel/box/yep");
 		PlayerHands.Press(PlayerHands.WaitForPanel<UI_JunkGet_Simple>(), "panel/get");
 		PlayerHands.Run(1f);
 		Assert.Equal(3, InventoryManager.PlayerInv().NumberOfThisItem(FullItemLibrary.Get().GetItem("Cupcake")));
 		Assert.Equal(zowies - 5, InventoryManager.I().sparklePoints.amt);
 		Assert.Equal(zowies - 5 + " " + ItemLibrary.Get().zowie.DisplayName(), wishes.zowiesText.text);
 		Assert.Empty(wishes.rewardlbh.uiList.items);
+
+		LeaveWell();
+		wishes = OpenWell();
+		Assert.Equal(zowies - 5 + " " + ItemLibrary.Get().zowie.DisplayName(), wishes.zowiesText.text);
+		Assert.Empty(wishes.rewardlbh.uiList.items);
+		LeaveWell();
 		PlayerHands.AssertNoErrors();
 	}
+
+	private static UI_SparkleSpend OpenWell()
+	{
+		PlayerHands.PressKey(KeyCode.Return);
+		return PlayerHands.WaitForPanel<UI_SparkleSpend>();
+	}
+
+	// Cancels out of the well and waits until the player can walk up to it again.
+	private static void LeaveWell()
+	{
+		PlayerHands.Run(0.5f);
+		PlayerHands.Pad().TapButton("cancel");
+		Assert.True(GameHost.RunUntil(() => UI_SparkleSpend.instance == null, 300), "the well did not close; " + PlayerHands.Why());
+		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState(), 300), PlayerHands.Why());
+		PlayerHands.Run(0.2f);
+	}
+
+	private static void AssertOnlyCupcakeOnOffer(UI_SparkleSpend wishes)
+	{
+		var rows = wishes.rewardlbh.uiList.items;
+		Assert.Single(rows);
+		Assert.Equal("Cupcake", rows[0].transform.Find("btn/itemName1").GetComponent<TMP_Text>().text);
+		Assert.Equal("5 " + ItemLibrary.Get().zowie.DisplayName(), rows[0].transform.Find("btn/cost").GetComponentInChildren<TMP_Text>().text);
+	}
 }
